When the zone is scanned for existing formwork, a piece that carries a TELVIVIO_ENCOFRADO value but no resolvable host key is silently dropped. A caller cannot know it is there, so a new panel can be modelled over it with no warning.

Callers should be able to learn how many such hostless pieces the zone holds, which ones they are, and which of them overlap a given panel box under the usual overlap rule. Forgetting an id must cover them too. The existing total, ids and per-host matches must stay exactly as they are today.

The collection step asks claves.DePanel for the host key of each piece of formwork, and when that key is null, empty or blank it moves on with a bare continue. The comment above that test explains why: a piece without a host key could never be matched by Coincidencias. That is a fair reason not to group the piece, but it is not a reason to forget that it exists. Nothing is stored, counted or returned for it.

The consequence shows up on the caller's side. The engine asks Coincidencias for the previous pieces of a host before it deals with a panel, and it passes each replaced id to Olvidar. For a hostless piece that question always gets an empty answer, which reads the same as an empty spot in the model. The new panel then probably ends up on top of the old one, and no code holding this object can tell that this has happened.

What I want is for the object to keep these pieces and be honest about them without pretending to know their host. That means three things a caller can ask: how many there are, which ids they have, and which of them sit where a given panel box is going. I name these TotalSinAnfitrion, IdsSinAnfitrion and CoincidenciasSinAnfitrion, so they read as counterparts of the members already there.

The tempting shortcut is to make Coincidencias itself return hostless pieces along with those of the requested host. I reject it because the engine already treats that result as the list of previous pieces, so it would start acting on elements whose host nobody has confirmed. Near a corner, a piece belonging to a neighbouring wall can overlap a new panel's box quite well. An uncertain match deserves a separate question, and the caller should decide whether to warn, ask or replace.

Another shortcut is to file them in _porAnfitrion under an empty key. That would leak straight into Ids, which walks every group, and the engine iterates Ids today. It would also change Total. A separate list, _sinAnfitrion, keeps the two populations apart by construction, so I do not need exclusions scattered through the existing members. The comment on Total has to say that it counts only the pieces grouped by host, because Recolectar now stores others as well.

In the collection loop the order of two checks has to change. At present the host test comes first and the bounding box is read only for pieces that pass it. A hostless piece is useful to me only if I know where it is, so I read the box first, skip the element if there is none, and then branch on the host key. A piece with a host still needs both a key and a box to reach its group, so the grouped result does not move.

The one additional cost is a get_BoundingBox call for each hostless piece, on elements that already showed a formwork value. That should be negligible. A piece without a box is still skipped whether or not it has a host. There is nothing to compare in that case, and counting it would make the number disagree with what the overlap query can ever return, so TotalSinAnfitrion counts only pieces that have a box.

For the overlap itself I want a single rule. Coincidencias currently runs its own loop over the host's list, calling Solapan and collecting ids. I move that loop into a small private helper, Solapadas, and let both queries use it with their own list. The order of the ids stays the order of the list, and Coincidencias keeps its lookup of the host before it reaches the loop, so an unknown host still gets the empty list.

I did think about a stricter threshold for hostless pieces, since the host no longer confirms the match. I decide against it: a second number would need its own justification, and the separate method already signals that the match is weaker. Keeping the same half of the smaller volume also means a user sees one notion of overlap across the tool. A caller that wants more certainty can inspect the returned elements itself.

Take a zone with one piece of formwork whose host key comes back empty and whose box spans 0–4, 0–0.1 and 0–8 feet, a volume of 3.2. A new panel of the same size sits one foot along, spanning 1–5 on the first axis. Today Total is 0, Ids is empty and Coincidencias returns nothing for any host. Afterwards those three answers are identical, but TotalSinAnfitrion is 1 and IdsSinAnfitrion yields the piece. The common volume is 3 × 0.1 × 8 = 2.4, above the 1.6 that half the volume requires, so CoincidenciasSinAnfitrion returns its id.

If the panel is moved to 3–7 on the first axis instead, the common volume is 0.8. That is below 1.6, so the new query returns an empty list while the count stays at 1. This is the distinction I want a caller to have: the zone does contain a stray piece, but it is not in the way of this particular panel. Today both positions give exactly the same silence.

Olvidar needs care as well. It removes the id from every host list and lowers Total once for each list that lost it. If a caller deletes a hostless piece and then forgets it, the new list must drop it too, or later queries would hand back the id of an element that is gone. Total must not move in that case, because the piece was never part of it. The hostless count comes from the list itself, so there is no second counter to keep in step.

A few edges are worth stating. A null box passed to the hostless query gives an empty list. IdsSinAnfitrion is evaluated when enumerated, so a caller that forgets ids while walking it would alter the list under the enumeration; the comment tells it to copy the ids first. If DePanel throws instead of returning an empty key, the piece never reaches the new list, and I leave that alone, since a failure is not the same as a missing host.

A test should pin down a mixed zone: one piece with a host, one without a host and one without a box. It should check that Total and Ids cover only the first and that the hostless members cover only the second. It should check the two panel positions above, and that a blank host key still gets nothing from Coincidencias. Finally, forgetting the hostless id should bring its count to 0 and leave Total at 1. The calls the engine makes today keep their signatures, so nothing there has to change until someone wants to use the new answers.

@@ -4,7 +4,9 @@
  * panel's box. Recolectar takes generic models, walls and floors whose box touches the zone
  * widened by a margin, keeps those with a non-empty TELVIVIO_ENCOFRADO value, and resolves each host
  * key through one shared EncofraClaves. Coincidencias compares a box only against the pieces of
- * the same host. Olvidar drops an id from every group and keeps Total in step.
+ * the same host. Formwork whose host key comes back empty is kept apart, with its own count, ids
+ * and overlap query (CoincidenciasSinAnfitrion), and never enters Total, Ids or Coincidencias.
+ * Olvidar drops an id from every group and from the hostless pieces, and keeps Total in step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,14 @@
         private readonly Dictionary<string, List<Pieza>> _porAnfitrion = new Dictionary<string, List<Pieza>>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Counts the pieces added by Recolectar and is reduced by Olvidar.
+        /// Formwork of the zone whose host key came back empty, in the order it was collected. It
+        /// stays out of _porAnfitrion so that it never shows up as a piece of some host.
+        /// </summary>
+        private readonly List<Pieza> _sinAnfitrion = new List<Pieza>();
+
+        /// <summary>
+        /// Counts the pieces that Recolectar grouped by host and is reduced by Olvidar. Hostless
+        /// pieces are counted by TotalSinAnfitrion instead.
         /// </summary>
         public int Total { get; private set; }
 
@@ -55,7 +64,27 @@
             get { return _porAnfitrion.Values.SelectMany(l => l.Select(p => p.Id)); }
         }
 
-        /// <summary>Agrupa los encofrados de la zona por su anfitrión.</summary>
+        /// <summary>
+        /// Number of formwork pieces of the zone that have a box but no host key. They are not part
+        /// of Total. Olvidar reduces it.
+        /// </summary>
+        public int TotalSinAnfitrion
+        {
+            get { return _sinAnfitrion.Count; }
+        }
+
+        /// <summary>
+        /// Ids of the pieces counted by TotalSinAnfitrion. They are read from the current list on
+        /// each enumeration, so copy them first when calling Olvidar inside the loop.
+        /// </summary>
+        public IEnumerable<ElementId> IdsSinAnfitrion
+        {
+            get { return _sinAnfitrion.Select(p => p.Id); }
+        }
+
+        /// <summary>
+        /// Agrupa los encofrados de la zona por su anfitrión y aparta los que no lo tienen.
+        /// </summary>
         public static EncofraExistentes Recolectar(Document doc, BoundingBoxXYZ zona)
         {
             EncofraExistentes resultado = new EncofraExistentes();
@@ -94,12 +123,18 @@
                     if (string.IsNullOrWhiteSpace(Leer(elemento, "TELVIVIO_ENCOFRADO"))) continue;
 
                     string anfitrion = claves.DePanel(elemento);
-                    // Pieces without a host key could never be matched by Coincidencias, so they
-                    // are left out.
-                    if (string.IsNullOrWhiteSpace(anfitrion)) continue;
-
                     BoundingBoxXYZ caja = elemento.get_BoundingBox(null);
+                    // Without a box there is nothing to compare, with or without a host.
                     if (caja == null) continue;
+
+                    // Pieces without a host key could never be matched by Coincidencias. They are
+                    // set aside, outside the groups and Total, so that the caller can still learn
+                    // that they occupy the zone.
+                    if (string.IsNullOrWhiteSpace(anfitrion))
+                    {
+                        resultado._sinAnfitrion.Add(new Pieza(elemento.Id, caja));
+                        continue;
+                    }
 
                     if (!resultado._porAnfitrion.TryGetValue(anfitrion, out List<Pieza> lista))
                     {
@@ -131,7 +166,31 @@
             // Only pieces of the same host are compared. An unknown host gives an empty list.
             if (!_porAnfitrion.TryGetValue(claveAnfitrion, out List<Pieza> lista)) return resultado;
 
-            foreach (Pieza pieza in lista)
+            return Solapadas(lista, caja);
+        }
+
+        /// <summary>
+        /// Encofrados sin anfitrión conocido cuya caja se solapa con la de un panel nuevo en al
+        /// menos la mitad del volumen menor.
+        /// </summary>
+        /// <remarks>
+        /// Only the position speaks for these matches: a piece of a neighbouring host can be among
+        /// them. The caller decides what to do with each one.
+        /// </remarks>
+        public List<ElementId> CoincidenciasSinAnfitrion(BoundingBoxXYZ caja)
+        {
+            if (caja == null) return new List<ElementId>();
+            return Solapadas(_sinAnfitrion, caja);
+        }
+
+        /// <summary>
+        /// Ids of the pieces whose box overlaps the given one, in list order. Both queries go
+        /// through here, so they share one overlap rule.
+        /// </summary>
+        private static List<ElementId> Solapadas(List<Pieza> piezas, BoundingBoxXYZ caja)
+        {
+            List<ElementId> resultado = new List<ElementId>();
+            foreach (Pieza pieza in piezas)
                 if (Solapan(caja, pieza.Caja)) resultado.Add(pieza.Id);
             return resultado;
         }
@@ -139,8 +198,11 @@
         public void Olvidar(ElementId id)
         {
             if (id == null) return;
-            // The id is removed from every list that holds it. Total drops once for each list that
-            // lost it.
+            // Hostless pieces were never counted in Total, so dropping one leaves Total alone.
+            _sinAnfitrion.RemoveAll(p => p.Id == id);
+
+            // The id is removed from every host list that holds it. Total drops once for each host
+            // list that lost it.
             foreach (List<Pieza> lista in _porAnfitrion.Values)
                 if (lista.RemoveAll(p => p.Id == id) > 0) Total--;
         }
